Resizing the help panel while a help text is open does not reliably keep the reader's place. If the text sits at its very top when the width changes, the reader's next scroll can be thrown back once. If the whole text fits in the wide panel, going back to narrow, or to the category list, forgets where the reader was. Resizing should restore the saved place straight away, never interfere with later scrolling or drop other scroll listeners, and a text that needs no scrolling should leave the saved place alone. Reopening a category should land on its saved place too.

I start from what a resize does with an open text today. SizeUp and SizeDown both store scrollRect.verticalNormalizedPosition in currentCategory.savedYScroll, hang a listener on scrollRect.onValueChanged, and then change the container's width. Nothing is restored at that moment. The restoring waits until the scroll view next reports a change, when the listener calls FixScroll.

The trouble is in how FixScroll decides it is finished. It compares the present position with the saved one, and only when they differ does it call RemoveAllListeners and put the saved value back. When they are equal it does nothing at all, and that includes leaving the listener attached. The correction is meant to fire once, but it can outlive the resize that asked for it.

The simplest example is also the most common one: a reader at the top of a text. The position is 1, so SizeUp saves 1. The text reflows and, if the top stays pinned, the position is still 1 when the listener runs. FixScroll sees 1 against 1 and leaves. The reader then scrolls to 0.9, the listener runs again, 0.9 differs from 1, and the view jumps back to 1. Only then is the listener gone, so the reader's first scroll is swallowed.

RemoveAllListeners has a second cost. It clears every runtime listener on the scroll view, not just the one the resize attached. Anything else that subscribes in code would silently stop hearing about scrolling after a resize. I do not know of such a subscriber, but a resize has no business deciding that.

There is a separate way to lose the place. A normalized position means something only when part of the text is hidden. When everything fits, a ScrollRect reports just 0 or 1. Suppose the reader is at 0.4 in the narrow panel and the text fits completely at widthMaximized. SizeUp saves 0.4 correctly, but SizeDown then reads, say, 1 and writes that over the 0.4, so the narrow text comes back at the top. BackToMain has the same flaw, because it records the position whenever there is a current category.

One option is to keep the listener and detach it on the equal branch as well. That would fix the swallowed scroll if the first event really came from the reflow, but it still relies on telling the reflow's event apart from the user's, and the event carries nothing to tell them by. I would rather not wait for an event at all.

FixScroll already calls Canvas.ForceUpdateCanvases, which shows the way out. The delay exists only because the new width has not been laid out when SizeUp returns. If I force the layout first and assign the position afterwards, the fraction is applied to the new text height within the same call. The order matters: today the assignment comes before the forced update, which is tolerable inside a late event but wrong immediately after a width change. The explicit layout calls on the scroll view can go, since assigning the normalized position makes the ScrollRect recompute its bounds itself.

So FixScroll becomes a plain restore: return if the text view is not active, force the layout, then assign the saved value clamped to 0..1. It stays public under the same name, as something else may call it. It no longer touches onValueChanged, so the two OnScrollAfter handlers have no purpose left and go away.

For recording I want a single rule used everywhere, so SaveScroll does nothing without a current category or when the text does not overflow its view. The overflow test compares the height of scrollRect.content with the viewport's, falling back to the scroll view's own rectangle because ScrollRect allows its viewport to be unset. The recorded value is clamped as well, since an elastic overscroll can read slightly outside the range. With that rule the example above keeps its 0.4 through the wide width, and SizeDown restores 0.4 instead of 1.

SizeUp and SizeDown are now the same three steps with a different target: save, set the width, restore. I put those in Resize and leave the two public methods with their own sounds, which differ and should stay as they are. The width, the isMinimized flag and the button sprite always change together, so ApplyWidth sets all three. Awake sets the same trio by hand, and I let it use ApplyWidth too, so the starting state and a later SizeDown cannot drift apart.

Awake has one ordering constraint. The off-screen position comes from getCurrentWidth, which reads Instance.isMinimized, and ApplyWidth reads the width through the same method after setting the flag. Instance is assigned on the first line of Awake, so that is safe, and the panel is still parked at -646 in the example the comment gives. The comment there has to describe the new arrangement, and the summary at the top of the file should say that a non-scrolling text records nothing.

SelectCategory deserves the same restore. It assigns cat.savedYScroll directly after activating the view, and the new text may not have been laid out by then, so the fraction could be applied to the previous text's height. Calling FixScroll at that point works because currentCategory is already cat and content is already active. That makes reopening a category and resizing behave alike.

Callers should need no change. GameScene goes through SwitchSize and BackToMain, and both keep their signatures. If the category list is showing during a resize, there is no current category to save and no active text view to restore, so only the width, flag, sprite and sound are affected. What is kept is the fraction of the text, not the exact line at the top, because reflowed paragraphs do not shrink evenly; this is the meaning the saved value already has.

A play-mode test should pin down four things. Resize at position 1, set the position to 0.9, let a frame pass, and expect 0.9 to hold. Go from 0.4 to a width where the text fits and back, and expect about 0.4. Do the same with BackToMain and reselection in between. Finally, attach a listener of the test's own, resize, and check that it still hears later scrolling. I would also check in the real scene that one forced layout pass settles the text height, since that probably depends on how the layout components are nested.

@@ -4,7 +4,9 @@
  * static Instance, sets the narrow width, parks the panel off-screen, builds the buttons through
  * DoInit and then deactivates itself. Display slides it in or out with DOTween. Each
  * ReadmeCategory is added as a component on this object and carries its own saved scroll position.
- * SelectCategory restores that position, while BackToMain, SizeUp and SizeDown record it.
+ * SelectCategory restores that position and BackToMain records it. SizeUp and SizeDown record it,
+ * change the width and restore it again in the same call. A text that fits its view without
+ * scrolling has no position worth recording, so the saved one is left as it was.
  */
 using System;
 using DG.Tweening;
@@ -52,13 +54,9 @@
 	private void Awake() {
 		Instance = this;
 
-		container.GetComponent<RectTransform>()
-		         .sizeDelta = new Vector2(widthMinimized, container.GetComponent<RectTransform>()
-		                                                           .sizeDelta.y);
-		isMinimized                 = true;
-		switchSizeButtonSprite.sprite = sizeUpSprite;
-
-		// isMinimized is set just above because getCurrentWidth reads it. The panel sits its own
+		ApplyWidth(true);
+
+		// ApplyWidth comes first because getCurrentWidth reads isMinimized. The panel sits its own
 		// width left of its anchor, for example x = -646 when minimized, so Display can slide it
 		// to 0.
 		container.GetComponent<RectTransform>()
@@ -156,28 +154,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the text view back at the position saved for the current category. Does nothing while
+	/// the text view is not active.
+	/// </summary>
 	public void FixScroll() {
-		// Runs from the scroll listener added by a resize. RemoveAllListeners makes the correction
-		// fire once and also drops any other runtime listeners. The saved value is clamped to 0..1
-		// and the layout is rebuilt at once. This needs currentCategory to be non-null, which the
-		// content.activeSelf guard in SizeUp and SizeDown ensures.
-		if (scrollRect.verticalNormalizedPosition != currentCategory.savedYScroll) {
-			scrollRect.onValueChanged.RemoveAllListeners();
-			if (content.activeSelf) {
-				scrollRect.verticalNormalizedPosition = Mathf.Clamp(currentCategory.savedYScroll, 0f, 1f);
-				Canvas.ForceUpdateCanvases();
-				scrollRect.CalculateLayoutInputVertical();
-				scrollRect.SetLayoutVertical();
-				scrollRect.CalculateLayoutInputHorizontal();
-				scrollRect.SetLayoutHorizontal();
-			}
-		}
+		// The text view is only active with a category selected, so currentCategory is set below.
+		if (!content.activeSelf) {
+			return;
+		}
+		// The normalized position is a fraction of the hidden height, so the text must be laid out
+		// at its present width before the fraction is applied. Forcing the layout here avoids
+		// waiting for a scroll event, which could just as well be the user's own.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp(currentCategory.savedYScroll, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Records the scroll position in the current category, if there is one and its text is long
+	/// enough to scroll.
+	/// </summary>
+	private void SaveScroll() {
+		// When the whole text fits, the scroll view only reports 0 or 1. Recording that would
+		// overwrite the place the reader had at a width where the text did scroll.
+		if (currentCategory == null || !TextOverflowsView()) {
+			return;
+		}
+		// An elastic overscroll can read slightly outside 0..1.
+		currentCategory.savedYScroll = Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f);
+	}
+
+	/// <summary>
+	/// True when part of the text is hidden, so that the scroll position has a meaning.
+	/// </summary>
+	private bool TextOverflowsView() {
+		RectTransform view = scrollRect.viewport;
+		if (view == null) {
+			// A ScrollRect without a viewport uses its own rectangle as the view.
+			view = scrollRect.GetComponent<RectTransform>();
+		}
+		return scrollRect.content.rect.height > view.rect.height;
 	}
 
 	public void BackToMain() {
-		if (currentCategory != null) {
-			currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
-		}
+		SaveScroll();
 		content.SetActive(false);
 		currentCategory = null;
 		categories.SetActive(true);
@@ -210,24 +230,15 @@
 		}
 		currentCategory = cat;
 		content.SetActive(true);
-		scrollRect.verticalNormalizedPosition = cat.savedYScroll;
+		// Needs currentCategory and the active text view, both set just above.
+		FixScroll();
 		BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
 		titleTXT.text = MSG.getReadme_Struct(cat.nom).ToUpper();
 	}
 
 	public void SizeUp() {
-		if (content.activeSelf) {
-			// The position is saved before the width changes, because the change reflows the text
-			// and moves the normalized scroll. The listener then puts it back.
-			currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
-			scrollRect.onValueChanged.AddListener(OnScrollAfterSizeUp);
-		}
 		BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectrique);
-		container.GetComponent<RectTransform>()
-		         .sizeDelta     = new Vector2(widthMaximized, container.GetComponent<RectTransform>()
-		                                                               .sizeDelta.y);
-		isMinimized                 = false;
-		switchSizeButtonSprite.sprite = sizeDownSprite;
+		Resize(false);
 	}
 
 	/// <summary>
@@ -240,25 +251,32 @@
 		return Instance.widthMaximized;
 	}
 
-	private void OnScrollAfterSizeUp(Vector2 position) {
+	/// <summary>
+	/// Changes the panel width and keeps the reader's place in an open text.
+	/// </summary>
+	private void Resize(bool minimized) {
+		// The position is saved before the width changes, because the change reflows the text and
+		// moves the normalized scroll. FixScroll then puts it back at the new width.
+		SaveScroll();
+		ApplyWidth(minimized);
 		FixScroll();
 	}
 
-	private void OnScrollAfterSizeDown(Vector2 position) {
-		FixScroll();
+	/// <summary>
+	/// Sets the width flag, the panel width and the sprite of the size button, which always change
+	/// together. The button shows the size it switches to.
+	/// </summary>
+	private void ApplyWidth(bool minimized) {
+		// The flag is set first because getCurrentWidth reads it.
+		isMinimized = minimized;
+		RectTransform panel = container.GetComponent<RectTransform>();
+		panel.sizeDelta = new Vector2(getCurrentWidth(), panel.sizeDelta.y);
+		switchSizeButtonSprite.sprite = minimized ? sizeUpSprite : sizeDownSprite;
 	}
 
 	public void SizeDown() {
-		if (content.activeSelf) {
-			currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
-			scrollRect.onValueChanged.AddListener(OnScrollAfterSizeDown);
-		}
 		BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.bipReseauElectriqueInvert);
-		container.GetComponent<RectTransform>()
-		         .sizeDelta     = new Vector2(widthMinimized, container.GetComponent<RectTransform>()
-		                                                               .sizeDelta.y);
-		isMinimized                 = true;
-		switchSizeButtonSprite.sprite = sizeUpSprite;
+		Resize(true);
 	}
 
 	public void SwitchSize() {
